The installer tests promise to put PDFCreator's uninstall entries back as they were, but they don't. The constructor saves only the display version and uninstall string of the plain "PDFCreator" entry. Dispose then rewrites it with a fixed display name and drops every other value. The per-version entries the tests use ("PDFCreator 1.0.0", "1.1.0", "1.2.1") are deleted in Dispose even if they existed before the run, and are never restored. Every entry the tests touch should start out absent and afterwards be restored with all of its original values and kinds.

Today the constructor calls Entry("PDFCreator"), which keeps a two-element array: the DisplayVersion and the UninstallString. It then removes the entry. Dispose removes "PDFCreator" and each "PDFCreator " + version from Older. If the array is not null, it calls Register with those two strings. Register always writes DisplayName as "PDFCreator" and writes just those three values. That falls short of the class comment's promise in three ways.

First, any other value on the saved entry is lost: a publisher, an install location, an icon, an estimated size. The display name is also replaced by the literal "PDFCreator", whatever it was before. For example, take an entry holding DisplayName "PDFCreator 1.2.1", DisplayVersion "1.2.1", UninstallString and Publisher. After a test run it holds only DisplayName "PDFCreator", DisplayVersion "1.2.1" and the uninstall string.

Second, Register passes the saved strings straight to SetValue. An existing entry with no DisplayVersion gives _saved[0] == null, and SetValue throws on a null value. Dispose then fails after it has already deleted the entry, so the entry is left with only DisplayName.

Third, the older-version keys are never saved at all. Suppose the machine already lists "PDFCreator 1.1.0". Dispose removes it unconditionally and it never comes back. The constructor doesn't remove those keys either, so a test starts with whatever the machine has under them. The first test, which expects the installer to find no PDFCreator, could probably be handed a real older entry with a real uninstaller. The comment in the constructor says each test starts with no PDFCreator entry, and that is only true of one of the four names.

The cause is that saving was built around the two values the assertions compare, not around the entry as a whole. So I separate the two jobs. Entry stays as it is, because the tests assert on exactly that two-element shape. I add a Save that reads every value name under the key, together with its data and its RegistryValueKind. It reads the data with DoNotExpandEnvironmentNames, so an expandable string is stored as written rather than expanded. A matching Restore recreates the key, writes each value back with SetValue and its kind, and flushes, as Register already does, so other processes can read the result. Register keeps its current signature and behaviour, because the tests use it to plant fake entries.

I considered extending Entry to return more fields, or teaching Register to skip nulls. Either still loses values it doesn't know about, and neither restores the older keys. Copying whatever the key holds is the only approach that really puts things back as they were.

To cover all four names the same way, I derive one list from Older: "PDFCreator" followed by "PDFCreator " plus each older version. It has to be declared after Older, because static initializers run in textual order. The constructor walks this list, saves each listed entry into a dictionary keyed by name, and removes it, so every test starts without any of them. Dispose walks the same list, removes what the test left behind, and restores whatever was saved. A name with no saved entry is simply left absent, which matches today's behaviour when nothing was there. The per-entry value table has a long generic type, so I give it an alias at the top instead of repeating it in seven places. That also keeps the System.Collections.Generic namespace out of the file's imports.

Save returns null when OpenSubKey returns null, the same test Entry uses. The constructor therefore stores only entries that exist. An entry that exists with no values at all is saved as an empty table and restored as an empty key, which is what it was. Restore does not set DisplayName on its own, so an entry that never had one doesn't gain one.

Some things stay as they are. The tests still call Remove before planting their own entries and still assert through Entry and Listed. Remove still guards DeleteSubKeyTree with Listed. Nothing the installers see during a test changes, because the test bodies are untouched. What changes is the state before a test, where the older keys are now cleared too, and the state afterwards, where all four keys come back complete.

To check the result, I would seed "PDFCreator" with an extra value, and "PDFCreator 1.1.0" with a DWord value and no DisplayVersion. After constructing and disposing the fixture, both keys should be listed again with identical names, data and kinds. The old code would instead have dropped the extra value and the 1.1.0 key.

@@ -6,6 +6,7 @@
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
+using SavedValues = System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<object, Microsoft.Win32.RegistryValueKind>>;
 
 // Runs the installers against Mono's registry, putting PDFCreator's entries back as they were.
 public class InstallerTests : IDisposable
@@ -14,28 +15,63 @@
     // An older version for each installer, each under its own key: Mono keeps a key's values in the process that
     // wrote them, and can't write them again once another process removed the key.
     static readonly string[] Older = { "1.0.0", "1.1.0", "1.2.1" };
-    readonly string[] _saved;
+    // Every entry the tests touch: PDFCreator's own and one for each older version.
+    static readonly string[] Names = new[] { "PDFCreator" }.Concat(Older.Select(v => "PDFCreator " + v)).ToArray();
+    // The values, with their kinds, of each of those entries that was listed before the test.
+    readonly System.Collections.Generic.Dictionary<string, SavedValues> _saved = new System.Collections.Generic.Dictionary<string, SavedValues>();
 
     public InstallerTests()
     {
         // The Uninstall key has to exist before an entry under it can be read, saved or listed.
         Registry.LocalMachine.CreateSubKey(Uninstall).Close();
-        _saved = Entry("PDFCreator");
-        // Each test starts with no PDFCreator entry, and Dispose puts back the saved one.
-        Remove("PDFCreator");
+        foreach (string name in Names)
+        {
+            SavedValues values = Save(name);
+            if (values != null) _saved[name] = values;
+            // Each test starts with none of these entries, and Dispose puts back the saved ones.
+            Remove(name);
+        }
     }
 
     public void Dispose()
     {
-        Remove("PDFCreator");
-        foreach (string version in Older) Remove("PDFCreator " + version);
-        if (_saved != null) Register("PDFCreator", _saved[0], _saved[1]);
+        foreach (string name in Names)
+        {
+            Remove(name);
+            SavedValues values;
+            if (_saved.TryGetValue(name, out values)) Restore(name, values);
+        }
     }
 
     static string[] Entry(string name)
     {
         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Uninstall + @"\" + name))
             return key == null ? null : new[] { (string)key.GetValue("DisplayVersion"), (string)key.GetValue("UninstallString") };
+    }
+
+    // All the values of an entry, as stored and with their kinds, or null when the entry is missing.
+    static SavedValues Save(string name)
+    {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Uninstall + @"\" + name))
+        {
+            if (key == null) return null;
+            SavedValues values = new SavedValues();
+            foreach (string value in key.GetValueNames())
+                values[value] = new System.Collections.Generic.KeyValuePair<object, RegistryValueKind>(
+                    key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(value));
+            return values;
+        }
+    }
+
+    // Writes an entry back with exactly the values Save read from it.
+    static void Restore(string name, SavedValues values)
+    {
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Uninstall + @"\" + name))
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.KeyValuePair<object, RegistryValueKind>> value in values)
+                key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            key.Flush();
+        }
     }
 
     static void Register(string name, string version, string uninstallString)
